A receivable stores its due date, extension date, amount and balance, but gives no answer about them. Every screen that wants to know when a title really falls due, or how late it is, has to combine the dates itself, and balances can be pushed below zero unnoticed. The record should tell its effective due date and its days of delay at a given date. It should also accept an extension or a receipt, refusing an extension that does not postpone the title and a receipt that is not positive or exceeds the balance. Existing values and direct assignments must keep working.

The receivable is a plain holder today. DataVencimento, DataProrrogacao, Valor and Saldo are independent auto-properties, and nothing in the class relates one to another. The two dates together decide when the customer really has to pay, and the balance decides whether there is anything left to pay at all, yet the class leaves both conclusions to whoever reads it. That invites each consumer to write its own rule, and such rules tend to drift apart.

The first rule I need is the effective due date. DataProrrogacao is a non-nullable DateTime, so a title that was never extended carries DateTime.MinValue in it. Reading that property blindly gives the year 1, while reading only DataVencimento ignores a granted extension. Taking the later of the two settles both cases. It also covers a stored placeholder date other than MinValue, as long as it lies before the due date, which is why I prefer the comparison to a test for one exact marker value.

Days of delay build on that. Take a title due on 10 March 2024, extended to 25 March, with a balance of 100, looked at on 30 March. Today a consumer that subtracts DataVencimento gets 20 days, and only one that remembers the extension gets 5. With the rule in the record the answer is 5 for everyone. On 20 March the same title gives 0, because I clamp negative differences instead of reporting days in advance as negative delay.

I compare calendar days, not instants. A due date that carries a time of day should not make a title late, or less late, depending on the hour at which somebody asks. Dropping the time from both sides keeps the result whole and predictable. The reference date comes in as a parameter instead of being read from the clock, so a simulation or a report for a past date can use the same calculation, and a test does not depend on the day it runs.

Two situations must give zero rather than a number. A title with no balance left is not late, whatever its dates say. A title with neither date filled would otherwise be measured from the year 1 and show an absurd delay, so a missing due date also yields zero. The balance test has a consequence worth stating: a record whose Valor is filled but whose Saldo was left at its default of zero counts as settled. I put that in a comment beside Saldo, since the class cannot tell the two situations apart.

The receipt is where the loose property does real harm. With a balance of 100, subtracting 150 from Saldo today simply stores -50. Under the new rule a receipt of 40 leaves 60, a following one of 70 is refused with the balance still at 60, and one of 60 brings it to exactly 0. Zero and negative receipts are refused too, because a negative one would quietly raise the debt. Both checks come before the assignment, so a refusal never leaves the record half changed.

I considered putting these checks into the Saldo setter and decided against it. Code that loads a title probably assigns the properties in whatever order suits it, and old rows may hold balances that a strict setter would reject. The setters therefore stay as open as they are, and the rules apply only to those who ask for the operation. The same reasoning applies to the extension: assigning DataProrrogacao directly still works, while the new operation insists that the new date falls on a later day than the due date currently in force. DataVencimento is not touched by it, so the date first agreed survives.

Status needs care. The constructor sets it to "PE", and it would be tempting to switch it once the balance reaches zero. I do not know from this class which code stands for a settled title, and inventing one could put a value into saved data that other parts do not understand. So a receipt changes the balance only, and a comment beside the default says that whoever settles the title also sets the status.

The class is serializable, which argues for methods computed on demand and against new state. I add no field and no property, so what gets stored for a title keeps its shape. In the constructor I write out the MinValue default of DataProrrogacao next to that of DataPrevisao. The value is the one the property already has; the point is to make visible what the effective due date relies on.

The simulator control exposes its title as IContaReceber, and its screen resets that property to null. Neither is affected, since nothing existing changes name or type. It does mean that code holding only the interface cannot reach the new operations without the concrete class. Widening the interface would be the natural follow-up, but any other implementer would then have to supply the same members, so whether there are such implementers still has to be checked first.

A test should pin down the effective date with no extension, with a later one and with an earlier one. For delay it should cover the due day itself, the day after, a due date carrying a time, a zero balance and a record with no dates. For the two operations it should check the exact boundaries: a receipt equal to the balance passes and one cent more fails, an extension to the same day fails and one to the next day passes, and after every refusal Saldo or DataProrrogacao holds what it held before.

@@ -4,7 +4,8 @@
  * gives text fields empty or fixed values and counters zero. It also builds a supplier through
  * CriadorFornecedor.Crie, so Fornecedor is populated from the start. Empresa, TipoDocumento,
  * Portador, Vendedor, Usuario and Cliente remain null until set, and NumeroDuplicata and
- * NumeroNotaFiscal start null.
+ * NumeroNotaFiscal start null. Besides holding data, the record answers for its own term and
+ * balance: effective due date, days of delay, extension and receipt.
  */
 using System;
 using GalraRex.PrototipoCriador.Criadores.DominioProblema;
@@ -24,6 +25,8 @@
             NomeEmitido = string.Empty;
             Agencia = string.Empty;
             Banco = string.Empty;
+            // MinValue means that the title was never extended; see ObtenhaVencimentoEfetivo.
+            DataProrrogacao = DateTime.MinValue;
             DataPrevisao = DateTime.MinValue;
             SerieNotaFiscal = "NF";
             OrigemTitulo = EOrigemTitulo.Nenhum;
@@ -44,7 +47,8 @@
             NossoNumero = string.Empty;
             ContaCorrente = string.Empty;
             // Status and TipoPessoa start as the fixed codes "PE" and "CL"; the payable record
-            // uses "FO" for TipoPessoa.
+            // uses "FO" for TipoPessoa. RegistreRecebimento does not change Status, even when the
+            // balance reaches zero: whoever settles the title sets it.
             Status = "PE";
             TipoPessoa = "CL";
             NumeroOrdemColeta = 0;
@@ -61,10 +65,12 @@
         public string NumeroDuplicata { get; set; }
         public string Agencia { get; set; }
         public string Banco { get; set; }
+        // The date first agreed. An extension goes to DataProrrogacao and leaves this one as it is.
         public DateTime DataVencimento { get; set; }
         public DateTime DataProrrogacao { get; set; }
         public DateTime DataPrevisao { get; set; }
         public decimal Valor { get; set; }
+        // What is still to be received. Zero counts as settled, so fill it together with Valor.
         public decimal Saldo { get; set; }
         public string NumeroNotaFiscal { get; set; }
         public string SerieNotaFiscal { get; set; }
@@ -90,6 +96,59 @@
         public long NumeroOrdemColeta { get; set; }
         #endregion
 
+        #region Vencimento
+        /// <summary>
+        /// Date on which the title really falls due: DataProrrogacao when it is later than
+        /// DataVencimento, otherwise DataVencimento itself.
+        /// </summary>
+        public DateTime ObtenhaVencimentoEfetivo()
+        {
+            return DataProrrogacao > DataVencimento ? DataProrrogacao : DataVencimento;
+        }
+
+        /// <summary>
+        /// Whole days of delay at the reference date. A title with no balance left, or without
+        /// any due date, is never late and gives zero.
+        /// </summary>
+        public int CalculeDiasAtraso(DateTime dataReferencia)
+        {
+            DateTime vencimento = ObtenhaVencimentoEfetivo();
+
+            if (Saldo <= 0 || vencimento == DateTime.MinValue)
+                return 0;
+
+            return Math.Max((dataReferencia.Date - vencimento.Date).Days, 0);
+        }
+
+        /// <summary>
+        /// Extends the title. The new date must fall on a later day than the effective due date.
+        /// </summary>
+        public void Prorrogue(DateTime novaData)
+        {
+            if (novaData.Date <= ObtenhaVencimentoEfetivo().Date)
+                throw new ArgumentOutOfRangeException("novaData", "A nova data deve ser posterior ao vencimento atual.");
+
+            DataProrrogacao = novaData;
+        }
+        #endregion
+
+        #region Recebimento
+        /// <summary>
+        /// Takes a full or partial receipt off the balance. The amount must be positive and may
+        /// not exceed Saldo; a refused receipt leaves the balance as it was.
+        /// </summary>
+        public void RegistreRecebimento(decimal valorRecebido)
+        {
+            if (valorRecebido <= 0)
+                throw new ArgumentOutOfRangeException("valorRecebido", "O valor recebido deve ser maior que zero.");
+
+            if (valorRecebido > Saldo)
+                throw new ArgumentOutOfRangeException("valorRecebido", "O valor recebido excede o saldo em aberto.");
+
+            Saldo -= valorRecebido;
+        }
+        #endregion
+
         /// <summary>
         /// Same layout as the payable text under the label "Conta a receber". For example,
         /// Sequencia 5 and duplicate "B2" give "Conta a receber: 5 - Duplicata: B2".
